The battle panel writes its labels through names typed as bare strings wherever a value is shown, and nearly every one of those calls also turns a number into text by hand. Several names are typed in more than one method, and the countdown is drawn by three separate expressions. A mistyped name would still compile and could leave a counter that never updates. Each label's name should be spelled once in the code, and each repeated counter should be drawn in one way. Every label must keep showing exactly what it shows today, and the maps must call the panel as before.

The panel fills its labels through SetLabel, which takes a label name and a text. Every place that shows something passes the name as a string literal, and almost all of them convert an int with ToString on the same line. It works, but the knowledge of which label shows which value is spread across the class in the form of quoted words.

The repetition is easy to count. "LabelCountDown" is typed twice in Update and once more in BeginCountDown. "LabelLevel" appears in BeginDemon and FailLevel, "LabelCombo" in the three-argument SetKill and in UpdateDefenseTxt, and "LabelDoorLife" in BeginDefense and UpdateDoorLife. The remaining four, for kills, damage, wave and combo tip, are typed once each.

The reason this matters is how such a mistake behaves. The class comment says labels are filled when the view has them, so a name the view lacks is a legitimate case and is passed over. A typo such as "LabelComob" would look exactly like a view without a combo label. The compiler accepts it, and the only sign is a counter that stays still in one of the two methods that should move it.

So the first step is a named constant for each label, g_strLabelCountDown through g_strLabelDoorLife. I put them at the top of the class, right under the class comment, because together they are the contract with the view. The comment currently carries its own list of the eight names. If I left that list there, I would have two lists to keep in step, so the comment now points to the constants, and each constant says what its label shows.

An enum whose member names double as label names is tempting, since it would stop a caller from passing an arbitrary string at all. I decide against it. The lookup needs a string, so each write would have to convert the enum value, and the countdown is written on every frame while it runs. It would also make the spelling of a C# member significant to the view, which is a trap for anyone renaming it. Plain string constants keep the two concerns apart.

The second step is the conversion. I add a SetLabel overload that takes an int and hands nValue.ToString() to the existing one. The text is produced by the same parameterless call the present lines make, so the characters cannot differ. Overload resolution is not a concern either: the combo tip is a string and still goes to the string version, and everything else passed is an int.

The third step covers the labels written from more than one method. SetKill(int) and SetWavNum already show the pattern this class likes, a small method per counter. I follow it with SetLevel, SetCombo and SetDoorLife, and with ShowCountDown for the timer. They are private, because nothing outside needs them. The labels that already have a single writer keep it, and only their literal and conversion go.

SetDoorLife also stores m_iDoorLife, because both places that draw the door's life have just assigned that field. BeginDefense passes nDoorLife to it, and UpdateDoorLife passes the clamped remainder. With a door at 5 and nVal of 8, the present lines compute Mathf.Max(0, -3), store 0, show "0" and return 0. The new lines compute the same 0, store and show it inside SetDoorLife, and return the field, which is 0. The defense map takes that return value, so it has to stay the life left after the hit.

Update deserves more care, because it draws the countdown in two branches: a literal "0" when time runs out, and the rounded-up remainder otherwise. The literal is really the same expression at zero, since m_fCountDown has just been set to 0f. I clamp the subtraction with Mathf.Max, draw once through ShowCountDown, return while time is left, and let the ending follow as straight code.

Two values show that this is equivalent. Suppose 0.01 seconds remain and a frame takes 0.02. Today the field becomes about -0.01, is reset to 0, the label reads "0" and the end callback runs. With the clamp the field becomes 0 at once, Mathf.CeilToInt gives 0, the label reads "0" and the callback runs in the same frame. Suppose instead that 10 seconds remain and the frame takes 0.02. Both forms leave 9.98, show "10" and do not finish. Landing exactly on zero also ends the countdown in both, because the present test is <= 0f and the new early return needs > 0f.

The order at the end must not move. The running flag, the end callback and the pending choice are all cleared before end() is called, and the callback is copied to a local first. That allows a callback to start a fresh countdown without having it wiped afterwards. I keep that sequence, with end() as the last statement. The label is now drawn just before the running flag is cleared instead of just after, but still ahead of the callback, and ShowCountDown does not read the flag.

BeginCountDown can use the same ShowCountDown because it assigns fTimes to m_fCountDown before drawing. The demon map starts with 48 seconds, so the label reads "48" either way. A fractional wait such as 2.5 shows "3" in both, and a zero wait shows "0" and finishes on the next Update, as it does now. In FailLevel the level is still drawn before the countdown begins, and m_Choose is still assigned after it.

Nothing changes for the maps. All public methods keep their names, parameters and results, and the public SetKill overloads stay as they are. The strings themselves must match today's spelling letter for letter, because the view's objects are presumably named after them, so I copy them into the constants unaltered.

A test should pin down label text rather than structure. With a view that has all eight labels, it would start a demon round and check level, kills and countdown, then a defense round and check door life, wave, kills and combo, including a hit larger than the life left. It should step the countdown across zero and confirm that "0" is shown, that the callback runs once, and that a countdown started inside the callback survives. A search for quoted label names outside the constants is a cheap final check that none was missed.

@@ -5,11 +5,28 @@
 /// The battle panel of the activity maps (boss, guild, hero, demon, defense): one countdown that
 /// runs a callback when it ends, the kill/wave/combo/door counters, and the pass, fail and clear
 /// choices. A choice is answered by the panel's buttons: OnContinue passes true, OnExit false.
-/// Labels filled when the view has them: LabelCountDown, LabelKill, LabelCombo, LabelComboTip,
-/// LabelWave, LabelLevel, LabelDamage, LabelDoorLife.
+/// Labels are filled when the view has them; the g_strLabel constants hold their names.
 /// </summary>
 public class ActivityBattlePanel : BasePanel
 {
+    // The names of the labels in the view.
+    // Whole seconds left of the running countdown, rounded up.
+    const string g_strLabelCountDown = "LabelCountDown";
+    // Number of kills.
+    const string g_strLabelKill = "LabelKill";
+    // Current combo count.
+    const string g_strLabelCombo = "LabelCombo";
+    // Text that goes with the combo count.
+    const string g_strLabelComboTip = "LabelComboTip";
+    // Current wave.
+    const string g_strLabelWave = "LabelWave";
+    // Current level, also on the fail screen.
+    const string g_strLabelLevel = "LabelLevel";
+    // Damage of the hero map.
+    const string g_strLabelDamage = "LabelDamage";
+    // Life left of the defended door.
+    const string g_strLabelDoorLife = "LabelDoorLife";
+
     public delegate void CallBack();
     public delegate void ChooseCallBack(bool ret);
 
@@ -39,20 +56,18 @@
         if (!m_bCountDown)
             return;
 
-        m_fCountDown -= Time.deltaTime;
-        if (m_fCountDown <= 0f)
-        {
-            m_fCountDown = 0f;
-            m_bCountDown = false;
-            SetLabel("LabelCountDown", "0");
-            CallBack end = m_CountDownEnd;
-            m_CountDownEnd = null;
-            m_Choose = null;
-            if (end != null)
-                end();
+        m_fCountDown = Mathf.Max(0f, m_fCountDown - Time.deltaTime);
+        ShowCountDown();
+        if (m_fCountDown > 0f)
             return;
-        }
-        SetLabel("LabelCountDown", Mathf.CeilToInt(m_fCountDown).ToString());
+
+        // Clear the state first: the callback may begin a new countdown.
+        m_bCountDown = false;
+        CallBack end = m_CountDownEnd;
+        m_CountDownEnd = null;
+        m_Choose = null;
+        if (end != null)
+            end();
     }
 
     private void SetLabel(string strName, string strText)
@@ -62,12 +77,44 @@
             lbl.text = strText;
     }
 
+    private void SetLabel(string strName, int nValue)
+    {
+        SetLabel(strName, nValue.ToString());
+    }
+
+    /// <summary>
+    /// Shows the time left in whole seconds, rounded up.
+    /// </summary>
+    private void ShowCountDown()
+    {
+        SetLabel(g_strLabelCountDown, Mathf.CeilToInt(m_fCountDown));
+    }
+
+    private void SetLevel(int nLevel)
+    {
+        SetLabel(g_strLabelLevel, nLevel);
+    }
+
+    private void SetCombo(int nCombo)
+    {
+        SetLabel(g_strLabelCombo, nCombo);
+    }
+
+    /// <summary>
+    /// Keeps the door's life and shows it.
+    /// </summary>
+    private void SetDoorLife(int nDoorLife)
+    {
+        m_iDoorLife = nDoorLife;
+        SetLabel(g_strLabelDoorLife, m_iDoorLife);
+    }
+
     private void BeginCountDown(float fTimes, CallBack end)
     {
         m_fCountDown = fTimes;
         m_CountDownEnd = end;
         m_bCountDown = true;
-        SetLabel("LabelCountDown", Mathf.CeilToInt(fTimes).ToString());
+        ShowCountDown();
     }
 
     public void StopCountDown()
@@ -126,7 +173,7 @@
 
     public void HeroCumulative(int nDamage)
     {
-        SetLabel("LabelDamage", nDamage.ToString());
+        SetLabel(g_strLabelDamage, nDamage);
     }
 
     public void HeroReadyQuit(float fTimes, int nDamage, CallBack quit)
@@ -140,14 +187,14 @@
     {
         m_bPassLevel = false;
         m_bFail = false;
-        SetLabel("LabelLevel", nLevel.ToString());
+        SetLevel(nLevel);
         SetKill(nKill);
         BeginCountDown(nSeconds, end);
     }
 
     public void SetKill(int nKill)
     {
-        SetLabel("LabelKill", nKill.ToString());
+        SetLabel(g_strLabelKill, nKill);
     }
 
     //----------------------- 防守 -----------------------
@@ -155,22 +202,21 @@
     {
         m_bPassLevel = false;
         m_bFail = false;
-        m_iDoorLife = nDoorLife;
         m_Refresh = refresh;
-        SetLabel("LabelDoorLife", m_iDoorLife.ToString());
+        SetDoorLife(nDoorLife);
         UpdateDefenseTxt(nWave, nKill, nCombo, true);
     }
 
     public void SetKill(int nKill, int nCombo, string strComboTip)
     {
         SetKill(nKill);
-        SetLabel("LabelCombo", nCombo.ToString());
-        SetLabel("LabelComboTip", strComboTip);
+        SetCombo(nCombo);
+        SetLabel(g_strLabelComboTip, strComboTip);
     }
 
     public void SetWavNum(int nWave)
     {
-        SetLabel("LabelWave", nWave.ToString());
+        SetLabel(g_strLabelWave, nWave);
     }
 
     /// <summary>
@@ -178,8 +224,7 @@
     /// </summary>
     public int UpdateDoorLife(int nVal)
     {
-        m_iDoorLife = Mathf.Max(0, m_iDoorLife - nVal);
-        SetLabel("LabelDoorLife", m_iDoorLife.ToString());
+        SetDoorLife(Mathf.Max(0, m_iDoorLife - nVal));
         return m_iDoorLife;
     }
 
@@ -190,7 +235,7 @@
     {
         SetWavNum(nWave);
         SetKill(nKill);
-        SetLabel("LabelCombo", nCombo.ToString());
+        SetCombo(nCombo);
         m_bCanRefresh = can;
     }
     // 按钮：刷新下一波
@@ -225,7 +270,7 @@
     public void FailLevel(int nLevel, int nSeconds, CallBack timeout, ChooseCallBack exit)
     {
         m_bFail = true;
-        SetLabel("LabelLevel", nLevel.ToString());
+        SetLevel(nLevel);
         BeginCountDown(nSeconds, timeout);
         m_Choose = exit;
     }
